Reading the five settings of the RichText control from code is slower than it needs to be. Every read of StencilKey, DesignerKey, CornerRadius, TitleText or Notes goes through the full dependency property lookup and a cast, even when nothing has changed since the last read. With many of these controls on a diagram, code that reads them repeatedly pays that price each time. Make repeated reads cheap. Defaults, binding, styling, clearing a value and the error for reading from the wrong thread must behave as today; slightly more work when a control is created is acceptable.

Each of the five getters calls GetValue with its property identifier and casts the result. GetValue is general machinery: it checks the calling thread, looks for an entry for that property on the instance, falls back to the metadata default when there is none, and hands back an object. For four settings the cast is a string check; for CornerRadius it is an unbox of a four-double struct. None of this is dramatic once, but it repeats on every read, and these values change far less often than they can be read.

The cause is that the class keeps no typed copy of its own settings. The property system already knows exactly when an effective value changes, and the registrations in the static constructor pass only a default to UIPropertyMetadata, so that knowledge goes unused. If each registration also supplies a change callback, the instance can hold the current value in an ordinary field and the getter can return that field directly.

I hook the change callback and leave the field alone in the setters. A setter is bypassed whenever a binding, a style, a trigger or ClearValue supplies the value, because those work on the dependency property itself. A field written in the setter would go stale in precisely the cases that justify dependency properties here. The callback runs for a change of effective value whatever its source, so it is the one dependable place to refresh the copy.

Another thought is to skip SetValue when the new value equals the current one. I reject that: it speeds up writes, not reads, and it is not neutral. Setting a property to its default still creates a local value, which outranks a style setter. Dropping that call would let a style win where today the local value does. The setters therefore stay as they are.

The starting value needs care, since no callback runs for a default. I could initialise the fields with the same literals that the registrations use, but a derived control may override the metadata with another default, and its getter would then return the wrong text. So an instance constructor fills each field once through GetValue. That costs five ordinary lookups per control, repaid as soon as the settings are read more than once or so. The constructor is public and takes no arguments, so creating the control from code or markup works as before.

Running that seed in the constructor body also settles the order. The base constructor has finished by then, so if anything there has already moved a value, the seed picks up the effective one. A derived type's static constructor has run as well, so an override made in the usual place is in effect.

GetValue also refuses access from a thread that does not own the object. A bare field read would lose that and quietly return a value to a background thread. I keep the check by calling VerifyAccess at the start of each getter. It is small next to the lookup, and a wrong-thread read still throws InvalidOperationException. I prefer giving up a little of the gain to relaxing a rule that callers may lean on.

Take TitleText on a fresh control. Today the getter asks GetValue, finds no local value and returns the default "Text"; afterwards the constructor has stored "Text" in the field and the getter returns it. Set it to "Hello" and today the next read looks up the entry and casts it; with the callback, the field becomes "Hello" during the set and the read returns it. Clear the value and the callback receives "Text" again. A null goes through the same way, because the cast accepts it and the getter returns null, as it does now.

CornerRadius gains most, since the struct no longer has to be unboxed on each read. It starts at zero on all corners; after a style or local value of 4, the callback unboxes once and later reads copy the field. The price is memory: four references and four doubles per control, which is 64 bytes in a 64-bit process. I consider that modest for a visual element. Markup bindings and template bindings to these properties read the dependency property directly, so they neither gain nor lose.

One limit remains for subclasses. A derived control that overrides OnPropertyChanged and never calls the base method would stop the callbacks, and one that reads a getter before calling the base would still see the previous value. Skipping the base call already breaks ordinary control behaviour, so I accept this, but any subclasses in the program should be checked. A subclass that adds its own callback through overridden metadata is safe, because WPF combines it with the base one.

Tests should compare each getter with GetValue after every way a value can move: fresh construction, the setter, SetValue, a binding update, a style setter, ClearValue and null for the strings. Two more cases deserve pinning: a derived type with an overridden default must report that default straight after construction, and a read from another thread must still throw. The header comment says every property only forwards to GetValue or SetValue, which stops being true for the getters, so it has to describe the fields. The remark on why the string cast is safe belongs with the callback, where the cast now happens.

@@ -2,8 +2,9 @@
  * Defines a WPF control whose five settings are dependency properties, so they can be bound and
  * styled and carry defaults. The static constructor registers each property once with its default
  * value. It also points the default style key at this type, so WPF looks for a style keyed by
- * RichText to give the control its look. Each CLR property only forwards to GetValue or SetValue
- * and casts the stored object back to its declared type.
+ * RichText to give the control its look. Each CLR setter only forwards to SetValue. Each getter
+ * returns a typed field that the property's change callback keeps equal to the effective value,
+ * so repeated reads skip the property lookup and the cast.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,13 +23,21 @@
 
         public static readonly DependencyProperty NotesProperty;
 
+        // Copies of the effective values. Only the constructor and the change callbacks write them,
+        // because bindings and styles bypass the CLR setters.
+        private string stencilKey;
+        private string designerKey;
+        private CornerRadius cornerRadius;
+        private string titleText;
+        private string notes;
+
         public string StencilKey
         {
             get
             {
-                // The cast holds because registration with typeof(string) makes WPF reject values
-                // of other types, so the stored value is a string or null.
-                return (string)GetValue(StencilKeyProperty);
+                // GetValue makes this check too, so reads from a wrong thread keep failing.
+                VerifyAccess();
+                return stencilKey;
             }
             set
             {
@@ -40,7 +49,8 @@
         {
             get
             {
-                return (string)GetValue(DesignerKeyProperty);
+                VerifyAccess();
+                return designerKey;
             }
             set
             {
@@ -52,7 +62,8 @@
         {
             get
             {
-                return (CornerRadius)GetValue(CornerRadiusProperty);
+                VerifyAccess();
+                return cornerRadius;
             }
             set
             {
@@ -64,7 +75,8 @@
         {
             get
             {
-                return (string)GetValue(TitleTextProperty);
+                VerifyAccess();
+                return titleText;
             }
             set
             {
@@ -76,7 +88,8 @@
         {
             get
             {
-                return (string)GetValue(NotesProperty);
+                VerifyAccess();
+                return notes;
             }
             set
             {
@@ -90,16 +103,54 @@
         /// </summary>
         static RichText()
         {
-            StencilKeyProperty = DependencyProperty.Register("StencilKey", typeof(string), typeof(RichText), new UIPropertyMetadata("RichTextStencil"));
-            DesignerKeyProperty = DependencyProperty.Register("DesignerKey", typeof(string), typeof(RichText), new UIPropertyMetadata("RichTextDesignerItem"));
+            StencilKeyProperty = DependencyProperty.Register("StencilKey", typeof(string), typeof(RichText), new UIPropertyMetadata("RichTextStencil", OnStencilKeyChanged));
+            DesignerKeyProperty = DependencyProperty.Register("DesignerKey", typeof(string), typeof(RichText), new UIPropertyMetadata("RichTextDesignerItem", OnDesignerKeyChanged));
             // The default must be a CornerRadius to match the registered type, or Register throws;
             // zero gives square corners.
-            CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(RichText), new UIPropertyMetadata(new CornerRadius(0.0)));
-            TitleTextProperty = DependencyProperty.Register("TitleText", typeof(string), typeof(RichText), new UIPropertyMetadata("Text"));
-            NotesProperty = DependencyProperty.Register("Notes", typeof(string), typeof(RichText), new UIPropertyMetadata("Text..."));
+            CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(RichText), new UIPropertyMetadata(new CornerRadius(0.0), OnCornerRadiusChanged));
+            TitleTextProperty = DependencyProperty.Register("TitleText", typeof(string), typeof(RichText), new UIPropertyMetadata("Text", OnTitleTextChanged));
+            NotesProperty = DependencyProperty.Register("Notes", typeof(string), typeof(RichText), new UIPropertyMetadata("Text...", OnNotesChanged));
             // Without this override the control keeps Control's style key and shows no template of
             // its own.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RichText), new FrameworkPropertyMetadata(typeof(RichText)));
         }
+
+        public RichText()
+        {
+            // No callback runs for a default value, and a derived type may override the defaults,
+            // so the fields start from GetValue.
+            stencilKey = (string)GetValue(StencilKeyProperty);
+            designerKey = (string)GetValue(DesignerKeyProperty);
+            cornerRadius = (CornerRadius)GetValue(CornerRadiusProperty);
+            titleText = (string)GetValue(TitleTextProperty);
+            notes = (string)GetValue(NotesProperty);
+        }
+
+        private static void OnStencilKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The cast holds because registration with typeof(string) makes WPF reject values
+            // of other types, so the new value is a string or null.
+            ((RichText)d).stencilKey = (string)e.NewValue;
+        }
+
+        private static void OnDesignerKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RichText)d).designerKey = (string)e.NewValue;
+        }
+
+        private static void OnCornerRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RichText)d).cornerRadius = (CornerRadius)e.NewValue;
+        }
+
+        private static void OnTitleTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RichText)d).titleText = (string)e.NewValue;
+        }
+
+        private static void OnNotesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RichText)d).notes = (string)e.NewValue;
+        }
     }
 }
